In the level 6 vows scene, the couple that replaces the girl and the groom for the final pose is never placed. The girl and the groom both stand on the ground line at y = -1 and start at mirrored x positions. The couple model is only shrunk to zero scale, so it stays wherever the model builder leaves it. When the story scales it up for the pose, it can appear off the line the pair were standing on. The couple should take the pair's place on that same ground line, centred between their starting sides, with no visible jump.

The scene builder creates three world-space characters. The girl comes from Model and is then moved to (6, -1, 0). The groom comes from World with x = -6 and y = -1 and gets a looping "breath" animation. The couple, story.marry, also comes from Model, but the only thing done to its transform is setting localScale to Vector3.zero. A comment explains that the zero scale keeps it invisible while it stays active. Nothing gives it a position.

That is the gap. The girl needs an explicit localPosition after Model returns, which tells me Model probably does not place a model anywhere meaningful on its own. Most likely it leaves the model at the origin, since it is parented to null. The couple is meant to replace the pair for the final pose, but it is built with the same call and gets no position afterwards. Zero scale hides this while the couple is invisible. Once the story controller scales it back up, it shows at the model's default spot and not on the ground line at y = -1 where the girl and the groom stood.

Take the values as they stand. Today the girl starts at (6, -1, 0) and the groom at (-6, -1). The couple's position is left to Model, which is probably (0, 0, 0), so when revealed it stands one unit above the pair's ground line. After the fix the girl and the groom keep exactly the same starting points. The couple sits at (0, -1, 0), on their ground line and midway between their mirrored start positions, so revealing it swaps the pair for the couple with no jump.

I could patch only the couple with another literal -1. But the ground line is already written twice as a bare -1, once for the girl and once for the groom, and the mirrored x is written as 6 and -6 in two places. A third literal would let the couple drift from the pair again as soon as someone tunes one value. So I name the ground y and the starting x once and use those names for all three characters. The groom's x becomes the negation of the girl's, which is what the old comment about opposite sides described in words.

Scenes is a partial class split across levels, so plain names like GroundY could collide with another level's file. I prefix the constants with Level6. I make them int rather than float. The existing call passes int literals to World, and an int constant converts to whatever numeric type World takes. Vector3 takes ints as floats without a cast. The values stay 6 and -1, so nothing about where the girl and the groom start changes.

The order of operations on the couple does not matter. Position and scale are independent, so setting localPosition next to the zero localScale leaves it invisible as before. Because it is parented to null, its localPosition is its world position, the same as for the girl. I do not touch the out slots lists, the talk box, the arrows, the buttons or the popup prefab. None of them depend on character placement.

Some comments need mending. The line about x = 6 and the groom's x = -6 no longer has those literals next to it, so it is reworded to speak of the mirrored start on the ground line. The file header says the scene places the girl and the groom in world space. That is still true, but it now also places the couple, so the header mentions the couple and the shared ground line. The zero-scale comment stays true as written, and I add the reason for the new position beside it.

A test that builds "level6" through the host should pin down the placement. The couple's localPosition should equal (0, -1, 0) while its localScale is still zero. The girl's and the groom's y should equal the couple's y. The girl's x should be the negation of the groom's x, with the girl still at 6. It is also worth checking that the couple stays invisible after building, so the fix does not reveal it early.

@@ -1,7 +1,8 @@
 /*
- * Builds the level 6 scene and the screenshot popup prefab for the host. Level6 places the girl
- * and the groom in world space and adds the hidden talk box with its arrows, a skip button, the
- * hidden pose bar and a hidden Next button. It hands each part to the page manager's story, UI and
+ * Builds the level 6 scene and the screenshot popup prefab for the host. Level6 places the girl,
+ * the groom and the hidden couple on one ground line in world space and adds the hidden talk box
+ * with its arrows, a skip button, the hidden pose bar and a hidden Next button. It hands each part
+ * to the page manager's story, UI and
  * view controllers. The pose buttons call OnClickPose, whose index picks the couple's animator
  * state.
  */
@@ -19,6 +20,11 @@
 		Host.RegisterPrefab("ScreenShotPopUp", ScreenShotPopUp);
 	}
 
+	// Level 6 plays on one ground line: the girl and the groom start at mirrored x on it, and the
+	// couple that takes their place for the final pose stands on it too.
+	const int Level6GroundY = -1;
+	const int Level6StartX = 6;
+
 	static void Level6()
 	{
 		var canvas = Canvas();
@@ -30,9 +36,10 @@
 		// below gets its own list in story.slots2.
 		story.girl = Model(null, "girl", out story.slots, "dresss_hair1", "dresss_hair1_1", "dresss_necklace", "dresss_ring",
 			"dresss_glove", "dresss_glove_1", "dresss_shoes", "dresss_shoes_1", "modle_makeup");
-		// With x = 6 here and the groom's x = -6, the two start on opposite sides.
-		story.girl.transform.localPosition = new Vector3(6, -1, 0);
-		story.man = World(null, "man", -6, -1).Add<Spine.Unity.SkeletonAnimation>();
+		// The girl starts on the right of the ground line and the groom at the mirrored x on the
+		// left, so the two start on opposite sides.
+		story.girl.transform.localPosition = new Vector3(Level6StartX, Level6GroundY, 0);
+		story.man = World(null, "man", -Level6StartX, Level6GroundY).Add<Spine.Unity.SkeletonAnimation>();
 		story.man.loop = true;
 		story.man.AnimationName = "breath";
 		// The couple shows only for the final pose.
@@ -40,6 +47,10 @@
 			"-2-1-a", "-2-a", "2-1-h", "2-h", "shoe_1_R", "shoe_1_L");
 		// Zero scale keeps the couple invisible while it stays active.
 		story.marry.transform.localScale = Vector3.zero;
+		// Left where Model puts it, the couple would show off the ground line the girl and the
+		// groom stand on; centre it on that line, midway between their starts, so it takes their
+		// place without a jump.
+		story.marry.transform.localPosition = new Vector3(0, Level6GroundY, 0);
 		story.mat = new Material { name = "level6" };
 
 		story.talkUI = Ui(canvas, "talkUI", 0, 250).Hide();
